When the last unit of the selected type is placed in a battle, the selection stays on the used-up button, so the next tap on the map only brings the unavailable message even though other troops are waiting. Outside the tutorial, the selection should move by itself to the next ground troop that still has stock, with a visible cue; dragons stay a deliberate choice. A battle should also start on the leftmost ground troop when there is one. The unavailable message should reflect what can still be placed, and replays, which have no unit buttons, should not show it.

The unit bar lets the player hold one unit type as the current selection, and a tap on a valid spot spends one from that type's stock. When the count reaches zero, the present code only calls Disable on the button. It leaves selectedUnitId pointing at a type that has nothing left. The player has to notice this, look down at the bar and pick another button before tapping again, in the middle of a running countdown.

An example makes the cost clear. Suppose the bar holds units 1, 2 and 3 from left to right, with one, four and two left, and unit 1 is selected. The tap that places the last unit 1 brings its label to x0 and greys the button, and the selection stays on 1. The following tap asks for unit 1 again, finds no stock and leads to the unavailable message, although six troops are ready. With the new behaviour the first tap ends with unit 2 selected and the border over its button, so the second tap places a unit 2.

The start of the battle has a related awkwardness. Outside the tutorial, the code takes the first entry that unitButtons yields and clicks it. The entries go in as the loop meets the units, and dragons share that dictionary with ground troops. If a dragon happens to come first, it is the preselected unit, and the first tap on the map spends it. With a dragon listed ahead of five of unit 1, today's selection starts on the dragon, while the new one starts on unit 1.

To find the next unit I need the bar's own left-to-right order. Walking the dictionary would mix the dragons in and would rest on its enumeration order. I keep a small list of the ground unit ids instead, filled in the branch that places each ground button and advances groundCount. Its order is therefore the visual order by construction. It is created anew together with unitButtons, so nothing carries over from an earlier battle.

The search starts just after the used-up unit and wraps round. With ids 1, 2 and 3 and unit 3 used up, the index is 2 and the first candidate is index 3 modulo 3, which is unit 1. A used-up dragon is not in the list, so IndexOf gives -1 and the first candidate is index 0, the leftmost ground button. An empty list never enters the loop, so the modulo cannot divide by zero.

I leave dragons out of the automatic step on purpose. They sit in their own group and are presumably scarcer, and a player tapping quickly should not lose one because the last foot soldier has just gone. The consequence is that once all ground stock is spent, the selection stays where it is even if a dragon remains, and the player picks the dragon by hand. That matches what happens today in that situation, so nobody is worse off.

A selection that moves without a click can surprise someone who taps fast, so it needs a cue. The bar already has a suitable one in the short red flash on the button when a unit is unavailable. I let that flash take a unit id and a colour, keep the red for the refusal, and use green for the newly selected button. The kill and reset of colour and scale come along with it, so a green flash and a later red one on the same button do not stack.

The border movement also deserves a single home. Clicking a button sets selectedUnitId and shifts the border in x, and the automatic step and the opening selection need exactly the same two things. Putting them in one small method keeps the border and the id together. The click handler keeps its stock check, so clicking an empty button is still ignored.

The tutorial must stay out of this. The opening selection is already skipped while TutorialSteps is non-empty, which tells me the scripted path chooses units on its own. If the automatic step ran there, using up one unit could hand the player another before the script is ready for it. The new step therefore returns early under the same condition, and the selection during the tutorial changes only where it changes now.

The unavailable message has its own flaw, and it matters more once the selection moves, because the message should then mean that something really is used up. GetAvailableUnitsCount subtracts the pool's spawned amount from the battle model's count. The first figure covers live instances only, so a unit that falls and returns to the pool is counted as placeable again. With ten brought, ten placed and four fallen, the subtraction gives 10 - 6 = 4, and the text for remaining troops is chosen although nothing can be placed.

The file already holds the right figure: availableUnits is filled with each unit's starting count and lowered on every successful placement. Reading it gives 0 in that example and leads to the other text. An id that never had a button is absent from the dictionary, so TryGetValue leaves zero, which suits the loop in DisplayUnavailableUnit since it asks about every BastionTroop unit type. I considered correcting the subtraction by tracking losses, but that would build a second copy of a number that exists.

Switching the source means thinking about replays. The unit buttons are built only for PVP and PVE, and availableUnits is filled in that same method, so neither can be relied on in a replay. A replay spawn that the pool refuses can reach DisplayUnavailableUnit today, and the flash there then looks for a button the replay never built. A message about the player's stock makes no sense in that setting, so the method now returns at once for a replay. The description of SpawnUnit has to say so, because it promises the message in every failing case.

SpawnUnit keeps its signature and its return values, and the public fields are untouched. The scene setup that creates a BattleGameState and assigns UnitLevelBoxPrefab keeps working as it is, as do the FSM transitions. What a player notices is limited to the opening selection, the move to the next ground troop with its green flash, and a message that matches the stock.

A test should pin down the order of the automatic step: the next ground troop to the right, then the wrap to the left, skipping types at zero. It should also cover a used-up dragon leading to the leftmost ground troop with stock, a bar holding only dragons still starting with one selected, and no automatic move in the tutorial. For the message, the useful case is all ground troops placed and some of them fallen, which must select the text for no troops left. Whether the green flash reads well beside the border still has to be checked on a real screen.

@@ -149,6 +149,11 @@
 		/// buttons and flash the selected one.
 		/// </summary>
 		private Dictionary<int, tk2dUIItem> unitButtons;
+		/// <summary>
+		/// Ids of the non-dragon units in the bar, in button order from left to right. The
+		/// automatic selection follows this order.
+		/// </summary>
+		private List<int> groundUnitIds;
 		private List<UnitBehaviour> spawnedUnits;
 		/// <summary>
 		/// Hint arrow created only on the tutorial path.
@@ -697,13 +702,15 @@
 		/// <summary>
 		/// Creates a button for each unit the battle model lists with a count above zero.
 		/// selectedUnitId follows each unit until the first ground button exists, which leaves it
-		/// on the first ground unit. Outside the tutorial, the first entry the enumerator yields is
-		/// then clicked, which sets the selection and the border.
+		/// on the first ground unit. Outside the tutorial, the leftmost ground unit is then
+		/// selected, which also places the border. If there are only dragons, the first of them is
+		/// selected.
 		/// </summary>
 		private void InitUnitsButtons()
 		{
 			availableUnits = new Dictionary<int, int>();
 			unitButtons = new Dictionary<int, tk2dUIItem>();
+			groundUnitIds = new List<int>();
 			
 			IDictionary<int, IItemVO> units = DataManager.Instance.Get<GameModel>().Get<UnitVO>();
 			unitsCount = units.Count;
@@ -739,6 +746,7 @@
 						button.transform.parent = unitButtonHolder;
 						button.transform.localPosition = new Vector3(groundCount * 120, 0, -1);
 						button.unitIcon.SetSprite(unitVO.IconName);
+						groundUnitIds.Add(unit.Key);
 						groundCount++;
 					}
 					button.countLabel.text = "x" + unit.Value;
@@ -768,11 +776,16 @@
 			
 			if (DataManager.Instance.Get<UserModel>().TutorialSteps.Count == 0)
 			{
-				if (unitButtons.Count > 0)
+				// A dragon is preselected only when the player brings nothing else.
+				if (groundUnitIds.Count > 0)
+				{
+					SelectUnit(groundUnitIds[0]);
+				}
+				else if (unitButtons.Count > 0)
 				{
 					var e = unitButtons.GetEnumerator();
 					e.MoveNext();
-					UnitButtonOnClick(e.Current.Value);
+					SelectUnit(e.Current.Key);
 				}
 			}
 		}
@@ -786,30 +799,60 @@
 			int unitId = uiItem.GetComponent<DGBehaviour>().objectId;
 			if (availableUnits[unitId] > 0)
 			{
-				selectedUnitId = unitId;
-				selectedBorder.transform.position = new Vector3(uiItem.transform.position.x, selectedBorder.transform.position.y, selectedBorder.transform.position.z);
-			}
-		}
-		
-		/// <summary>
-		/// Computes the battle model's count for the unit minus the pool's live instances of its
-		/// prefab. For example, 10 owned with 4 spawned gives 6. A unit missing from Units counts
-		/// as 0.
+				SelectUnit(unitId);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the unit the one that the next map tap spawns and moves the border to its button.
+		/// </summary>
+		private void SelectUnit(int unitId)
+		{
+			selectedUnitId = unitId;
+			
+			float buttonX = unitButtons[unitId].transform.position.x;
+			selectedBorder.transform.position = new Vector3(buttonX, selectedBorder.transform.position.y, selectedBorder.transform.position.z);
+		}
+		
+		/// <summary>
+		/// Moves the selection to the next ground unit with stock left, going right from the
+		/// current one and wrapping around. For example, with units 1, 2 and 3 in the bar and unit
+		/// 3 used up, unit 1 is tried first, then unit 2. Dragons are never picked here, so the
+		/// player cannot spend one by tapping on. If no ground unit is left, the selection stays.
+		/// </summary>
+		private void SelectNextGroundUnit()
+		{
+			// The tutorial script moves the selection itself.
+			if (DataManager.Instance.Get<UserModel>().TutorialSteps.Count > 0)
+			{
+				return;
+			}
+			
+			// A dragon is not in the list, so its index is -1 and the search starts at the
+			// leftmost button.
+			int current = groundUnitIds.IndexOf(selectedUnitId);
+			for (int i = 1; i <= groundUnitIds.Count; i++)
+			{
+				int unitId = groundUnitIds[(current + i) % groundUnitIds.Count];
+				if (GetAvailableUnitsCount(unitId) > 0)
+				{
+					SelectUnit(unitId);
+					FlashUnitButton(unitId, new Color(51F/255F, 255F/255F, 51F/255F, 0.5F));
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns how many of the unit can still be placed this battle. Placed units stay spent
+		/// even after they fall. A unit without a button counts as 0.
 		/// </summary>
 		private int GetAvailableUnitsCount(int unitId)
 		{
-			ObjectsPool pool = PoolManager.Get("OffensiveUnits");
-			
-			GameObject prefab = prefabModel.UnitPrefabs[unitId];
-			int spawnedAmount = pool.SpawnedAmount(prefab);
-			
-			int count = 0;
-			if (DataManager.Instance.Get<BattleModel>().Units.ContainsKey(unitId))
-			{
-				count = DataManager.Instance.Get<BattleModel>().Units[unitId];
-			}
-			
-			return count - spawnedAmount;
+			int count;
+			availableUnits.TryGetValue(unitId, out count);
+			
+			return count;
 		}
 		
 		/// <summary>
@@ -858,6 +901,9 @@
 					{
 						// Greys out the button once its count reaches zero.
 						unitButtons[selectedUnitId].GetComponent<UnitButtonBehaviour>().Disable();
+						
+						// Keeps the next tap useful while other ground units are left.
+						SelectNextGroundUnit();
 					}
 				}
 				
@@ -867,8 +913,8 @@
 		
 		/// <summary>
 		/// Player spawns in PVP and PVE need stock left in availableUnits. Replay spawns skip that
-		/// check and become Bot units. The method returns false, after showing the unavailable
-		/// message, when stock is empty or the pool returns nothing. Otherwise the unit is
+		/// check and become Bot units. The method returns false when stock is empty or the pool
+		/// returns nothing, and outside replays shows the unavailable message. Otherwise the unit is
 		/// initialised, registered with the unit model and reported to the battle model, and the
 		/// method returns true.
 		/// </summary>
@@ -984,12 +1030,16 @@
 		
 		/// <summary>
 		/// Adds up the remaining stock of every BastionTroop unit to choose a message: some troops
-		/// left, or none. It then flashes the selected button. Earlier tweens are killed and the
-		/// colour and scale reset first, so repeated taps do not stack. The flash yoyos twice in
-		/// 0.2 seconds.
+		/// left, or none. It then flashes the selected button in red.
 		/// </summary>
 		private void DisplayUnavailableUnit()
 		{
+			// A replay has neither a stock nor unit buttons.
+			if (battleModel.Type == BattleModel.BattleType.Replay)
+			{
+				return;
+			}
+			
 			IDictionary<int, IItemVO> vos = DataManager.Instance.Get<GameModel>().Get<UnitVO>();
 			int troops = 0;
 			foreach(KeyValuePair<int, IItemVO> entry in vos)
@@ -1009,14 +1059,24 @@
 				DataManager.Instance.Get<GameModel>().DisplayMessage(Language.Get("WF_ALERT_NEGATIVE_9"), SystemMessageType.Negative);
 			}
 			
-			tk2dSprite sprite = unitButtons[selectedUnitId].transform.Find("ButtonGraphic").GetComponent<tk2dSprite>();
+			FlashUnitButton(selectedUnitId, new Color(255F/255F, 51F/255F, 51F/255F, 0.5F));
+		}
+		
+		/// <summary>
+		/// Flashes the unit's button in the given colour. Earlier tweens are killed and the colour
+		/// and scale reset first, so repeated flashes do not stack. The tween lasts 0.2 seconds
+		/// per loop and yoyos over two loops.
+		/// </summary>
+		private void FlashUnitButton(int unitId, Color color)
+		{
+			tk2dSprite sprite = unitButtons[unitId].transform.Find("ButtonGraphic").GetComponent<tk2dSprite>();
 			
 			HOTween.Kill(sprite);
 			sprite.color = new Color(0.5F, 0.5F, 0.5F, 0.5F);
 			sprite.scale = new Vector3(0.75F, 0.75F, 1F);
 			
 			TweenParms parms = new TweenParms();
-			parms.Prop("color", new Color(255F/255F, 51F/255F, 51F/255F, 0.5F));
+			parms.Prop("color", color);
 			parms.Prop("scale", new Vector3(0.9F, 0.9F, 1F));
 			
 			parms.Ease(EaseType.EaseInSine);
